A link between a module and a group can only be repointed one property at a time. Changing the group means setting the id and then the description, so listeners see the new id beside the old description, and a rejected description leaves the link half moved. Changing the module leaves the parent reference, and a temporary key already taken from the old module, behind.

Let callers move a link to another group, or to another module, in one step: everything is checked first, then it changes together. Ordinary property assignments must behave exactly as they do today.

This entity is one row joining a module to a group, but its state is spread over five stored values. IdGrupoModulo and DescGrupoModulo together describe the group. UidModulo, TemporaryUidModulo and TcsModulo together describe the module. Each has its own setter, and none of those setters knows about its partners, so changing what the link points at always takes several independent assignments.

The group side shows the problem most plainly. Take a link holding id 3 and description "Vendas" that should move to id 7, "Compras". Today the caller sets IdGrupoModulo to 7: the value is validated, a changing notice goes out, the field is stored and a changed notice goes out. Anyone listening to that last notice and reading DescGrupoModulo gets "Vendas" next to id 7, a pair that does not describe the group. Assigning the description first only mirrors the fault, with "Compras" next to id 3.

Rejection makes it worse. The description is required and limited to 60 characters. If the caller has already stored id 7 and then assigns a description of 61 characters, ValidateProperty runs only at that second assignment. If it throws, which is probably how it reports a bad value, the field write is never reached and the link stays at 7 with "Vendas". The caller has to remember the old id and put it back, which raises yet another pair of notices.

The module side has a different gap. Setting UidModulo from G to H touches only that field. TcsModulo still refers to the module for G, although the association joins the two on UidModulo. TemporaryUidModulo depends on whether it was read: its getter copies UidModulo into the field while the field is empty, so after one read at G it keeps returning G once UidModulo is H. That stale parent matters, because the domain service hands entity.TcsModulo to ApplyChanges and also consults it in the change set.

The tempting fix is to make the existing setters smarter, for instance clearing the description when the id changes or dropping the parent when UidModulo changes. I reject that. The domain service builds these objects through initialisers in many queries, where the order of assignments is just the order someone wrote them. An initialiser that sets the description before the id would silently lose the description. Plain assignments have to stay plain.

So I add two explicit operations. MoveToGroup takes the id and the description, and MoveToModule takes the module id and the parent object. A caller who wants the whole move says so, and a caller who sets a single property gets what that property does now.

Both operations and the four setters for UidModulo, IdGrupoModulo, DescGrupoModulo and TcsModulo go through one private method, ApplyLink. It receives the complete target state, works out which values differ, validates the data properties among those, raises their changing notices, stores, and finally raises the changed notices. I prefer this to writing the two moves beside the old setters, because the sequence would then exist in five copies and the moves could drift from the assignments they are meant to match.

For a single assignment the result is the same sequence as before. Setting IdGrupoModulo passes the current values for everything else, so only the id differs: one validation, one changing notice, one store, one changed notice. An equal value produces no difference and therefore nothing at all. Strings are still compared by value and the parent by reference, and assigning the parent still raises only the property changed notice, with no validation.

One detail needs care here. The differences are decided once, at the top, and only the fields flagged as different are written. Suppose a listener to the IdGrupoModulo changing notice assigns DescGrupoModulo itself. If ApplyLink wrote every field unconditionally, it would put the earlier description back over the listener's value. With the flags, a plain assignment never writes a neighbour, which is also how the separate setters behave.

With the new path, MoveToGroup(7, "Compras") validates both values while the link still holds 3 and "Vendas", and the changing notices are raised against that old pair. Then both fields are stored, so the first changed notice, for IdGrupoModulo, already finds "Compras" in DescGrupoModulo. With the 61 character description, a throwing validation stops the call before any notice or store, and the link remains 3 with "Vendas".

The temporary key needs a rule of its own. When its stored value equals the current UidModulo, it is merely a copy of the old key, so MoveToModule carries it to the new one. When it is empty it can stay empty, since the next read fills it from the new UidModulo. When it holds some other value, it was either assigned separately or read before a plain assignment to UidModulo, and it is kept. After a read at G, moving to H therefore gives H, while a separately assigned T still gives T.

I ask for the module id as well as the parent object instead of reading the id from the parent. A link can be moved to a module that is not loaded, and then the caller passes null: the old reference goes away and no wrong parent remains. The cost is that a caller can pass an id and an object that disagree. The method does not check this, so its description says the object must be the module with that id.

There is a limit worth stating. Both halves are key properties, so moving a link that is already saved changes its key, just as assigning the properties does today. Whether an update can carry that through to the database, or whether it must be a delete and an insert, still has to be checked in the domain service. The new operations neither improve nor worsen that; they only keep the object itself coherent.

Tests should pin the order of events as much as the final values. For MoveToGroup, a changed listener should record both properties and see the new pair every time, and a rejected description should leave both fields and raise no notices. For MoveToModule, the cases are a temporary key that was read, one never read, one assigned separately, and a null parent. Finally, each single setter should still raise exactly its own notices once, and none for an equal value.

@@ -1,9 +1,10 @@
 /*
  * Represents one link between a module, identified by the Guid UidModulo, and a module group,
  * identified by IdGrupoModulo, as an entity that can be sent through data contracts and XML
- * attributes. The three data properties share one setter pattern: skip equal values, validate,
- * raise a changing notice, store, then raise a changed notice. TemporaryUidModulo fills itself
- * from UidModulo on read, and TcsModulo holds the parent module joined on UidModulo.
+ * attributes. The three data properties and the parent module are all written by ApplyLink: skip
+ * equal values, validate, raise changing notices, store, then raise changed notices. MoveToGroup
+ * and MoveToModule use the same path to repoint the link in one step. TemporaryUidModulo fills
+ * itself from UidModulo on read, and TcsModulo holds the parent module joined on UidModulo.
  * CreateMetaDataMaps adds to the base mapping list how the two key properties map to columns. The
  * visual state rule properties hold per-field UI rules and only raise change notices.
  */
@@ -38,6 +39,7 @@
         /// <summary>
         /// Group description shown as a lookup field. Its attributes make it required and limit it
         /// to 60 characters, and its filter key points at the group table's description column.
+        /// Assigning it leaves IdGrupoModulo alone; MoveToGroup changes both together.
         /// </summary>
         [DataMember(IsRequired = true, Name = "DescGrupoModulo", EmitDefaultValue = true)]
         [RoundtripOriginal]
@@ -56,25 +58,15 @@
             }
             set
             {
-                // Assigning the current value does nothing, so no validation and no events run.
-                // Strings compare by value here, so an equal string held in a different instance
-                // is also skipped.
-                if (this._DescGrupoModulo != value)
-                {
-                    // Validation runs before any notice or write, so the field is written only
-                    // after ValidateProperty has returned.
-                    this.ValidateProperty("DescGrupoModulo", value);
-                    this.RaiseDataMemberChanging("DescGrupoModulo");
-                    this._DescGrupoModulo = value;
-                    this.RaiseDataMemberChanged("DescGrupoModulo");
-                }
+                this.ApplyLink(this._UidModulo, this._IdGrupoModulo, value, this._TcsModulo, this._TemporaryUidModulo);
             }
         }
         private string _DescGrupoModulo;
 
         /// <summary>
         /// One half of the composite key. CreateMetaDataMaps also records it as the foreign key
-        /// into the module group set.
+        /// into the module group set. Assigning it leaves DescGrupoModulo alone; MoveToGroup
+        /// changes both together.
         /// </summary>
         [Key()]
         [RoundtripOriginal]
@@ -93,16 +85,22 @@
             }
             set
             {
-                if (this._IdGrupoModulo != value)
-                {
-                    this.ValidateProperty("IdGrupoModulo", value);
-                    this.RaiseDataMemberChanging("IdGrupoModulo");
-                    this._IdGrupoModulo = value;
-                    this.RaiseDataMemberChanged("IdGrupoModulo");
-                }
+                this.ApplyLink(this._UidModulo, value, this._DescGrupoModulo, this._TcsModulo, this._TemporaryUidModulo);
             }
         }
         private int _IdGrupoModulo;
+
+        /// <summary>
+        /// Points the link at another group. The id and the description are both validated before
+        /// either is stored, and both are stored before any changed notice is raised, so listeners
+        /// never see the id of one group with the description of another.
+        /// </summary>
+        /// <param name="idGrupoModulo">Id of the new group.</param>
+        /// <param name="descGrupoModulo">Description of the new group.</param>
+        public void MoveToGroup(int idGrupoModulo, string descGrupoModulo)
+        {
+            this.ApplyLink(this._UidModulo, idGrupoModulo, descGrupoModulo, this._TcsModulo, this._TemporaryUidModulo);
+        }
 
         [Key()]
         [RoundtripOriginal]
@@ -121,13 +119,9 @@
             }
             set
             {
-                if (this._UidModulo != value)
-                {
-                    this.ValidateProperty("UidModulo", value);
-                    this.RaiseDataMemberChanging("UidModulo");
-                    this._UidModulo = value;
-                    this.RaiseDataMemberChanged("UidModulo");
-                }
+                // Only the key itself changes here. MoveToModule also carries the parent and the
+                // temporary key along.
+                this.ApplyLink(value, this._IdGrupoModulo, this._DescGrupoModulo, this._TcsModulo, this._TemporaryUidModulo);
             }
         }
         private Guid _UidModulo;
@@ -143,9 +137,10 @@
         public Guid TemporaryUidModulo
         {
             // While the stored value counts as empty, each read copies the current _UidModulo into
-            // it. Once it holds a non-empty value, it stops following UidModulo. Example: if
-            // UidModulo is a non-empty G and nothing was assigned, the first read returns G; after
-            // UidModulo becomes H, reads still return G.
+            // it. Once it holds a non-empty value, it stops following assignments to UidModulo.
+            // Example: if UidModulo is a non-empty G and nothing was assigned, the first read
+            // returns G; after UidModulo is set to H, reads still return G. MoveToModule is the
+            // exception: it takes a copy of the old key along, so reads then return H.
             get { if (_TemporaryUidModulo.IsNullOrEmpty()) _TemporaryUidModulo = this._UidModulo; return this._TemporaryUidModulo; }
             // Writes here skip validation and raise no change notices.
             set { if (this._TemporaryUidModulo != value) this._TemporaryUidModulo = value; }
@@ -154,7 +149,8 @@
 
         /// <summary>
         /// Navigation to the parent module, joined by UidModulo on both sides. It goes out through
-        /// data contracts but is excluded from XML and SOAP output.
+        /// data contracts but is excluded from XML and SOAP output. Assigning it leaves UidModulo
+        /// alone; MoveToModule changes both together.
         /// </summary>
         [DataMember(Name = "TcsModulo", EmitDefaultValue = true)]
         [Include()]
@@ -174,14 +170,26 @@
                 // Compared by reference, so a different object with equal contents still triggers
                 // the notice. Only RaisePropertyChanged fires, with no validation and no data
                 // member events.
-                if (!ReferenceEquals(this._TcsModulo, value))
-                {
-                    this._TcsModulo = value;
-                    this.RaisePropertyChanged("TcsModulo");
-                }
+                this.ApplyLink(this._UidModulo, this._IdGrupoModulo, this._DescGrupoModulo, value, this._TemporaryUidModulo);
             }
         }
         private TcsModulo _TcsModulo;
+
+        /// <summary>
+        /// Points the link at another module. The key, the parent reference and a temporary key
+        /// that only repeats the old module key are replaced together, before any changed notice
+        /// is raised. A temporary key with a value of its own is kept.
+        /// </summary>
+        /// <param name="uidModulo">Key of the new module.</param>
+        /// <param name="modulo">
+        /// The module that has this key, or null when it is not loaded. The two are not compared.
+        /// </param>
+        public void MoveToModule(Guid uidModulo, TcsModulo modulo)
+        {
+            // An empty temporary key needs no help, because its next read copies the new key.
+            Guid temporaryUidModulo = this._TemporaryUidModulo == this._UidModulo ? uidModulo : this._TemporaryUidModulo;
+            this.ApplyLink(uidModulo, this._IdGrupoModulo, this._DescGrupoModulo, modulo, temporaryUidModulo);
+        }
 
         public override List<EdmEntityMetaData> CreateMetaDataMaps()
         {
@@ -228,6 +236,95 @@
 
         #endregion
 
+        #region LinkChanges
+
+        /// <summary>
+        /// Brings the link to the given state. Values equal to the stored ones are skipped, with no
+        /// validation and no notices. The others go through four steps, each completed for all of
+        /// them before the next begins: validate, raise changing notices, store, raise changed
+        /// notices.
+        /// </summary>
+        private void ApplyLink(Guid uidModulo, int idGrupoModulo, string descGrupoModulo, TcsModulo modulo, Guid temporaryUidModulo)
+        {
+            // Decided once, so that a listener assigning another property during the notices below
+            // does not have its value overwritten. Strings compare by value, the parent by
+            // reference.
+            bool uidChanges = this._UidModulo != uidModulo;
+            bool idChanges = this._IdGrupoModulo != idGrupoModulo;
+            bool descChanges = this._DescGrupoModulo != descGrupoModulo;
+            bool moduloChanges = !ReferenceEquals(this._TcsModulo, modulo);
+            bool temporaryChanges = this._TemporaryUidModulo != temporaryUidModulo;
+
+            // Validation runs before any notice or write, so nothing is stored until every
+            // ValidateProperty call has returned.
+            if (uidChanges)
+            {
+                this.ValidateProperty("UidModulo", uidModulo);
+            }
+            if (idChanges)
+            {
+                this.ValidateProperty("IdGrupoModulo", idGrupoModulo);
+            }
+            if (descChanges)
+            {
+                this.ValidateProperty("DescGrupoModulo", descGrupoModulo);
+            }
+
+            if (uidChanges)
+            {
+                this.RaiseDataMemberChanging("UidModulo");
+            }
+            if (idChanges)
+            {
+                this.RaiseDataMemberChanging("IdGrupoModulo");
+            }
+            if (descChanges)
+            {
+                this.RaiseDataMemberChanging("DescGrupoModulo");
+            }
+
+            if (uidChanges)
+            {
+                this._UidModulo = uidModulo;
+            }
+            if (idChanges)
+            {
+                this._IdGrupoModulo = idGrupoModulo;
+            }
+            if (descChanges)
+            {
+                this._DescGrupoModulo = descGrupoModulo;
+            }
+            if (moduloChanges)
+            {
+                this._TcsModulo = modulo;
+            }
+            // The temporary key is stored silently, as its own setter does.
+            if (temporaryChanges)
+            {
+                this._TemporaryUidModulo = temporaryUidModulo;
+            }
+
+            if (uidChanges)
+            {
+                this.RaiseDataMemberChanged("UidModulo");
+            }
+            if (idChanges)
+            {
+                this.RaiseDataMemberChanged("IdGrupoModulo");
+            }
+            if (descChanges)
+            {
+                this.RaiseDataMemberChanged("DescGrupoModulo");
+            }
+            if (moduloChanges)
+            {
+                this.RaisePropertyChanged("TcsModulo");
+            }
+        }
+
+        #endregion
+
         #region VisualStateRules
 
         /// <summary>
